Decal fragments ignore how the parent decal's renderer is set up. A fragment copies only the shared material, so every fragment renders with a fresh MeshRenderer's defaults. It casts shadows and receives them whatever the parent says, and it ignores the parent's sorting layer and order. A decal that is meant not to cast shadows, or that relies on sorting to draw over other transparent geometry, loses those settings as soon as it is split into fragments. Fragments should follow the parent renderer's shadow and sorting settings. Existing fragments should also be able to pick up later changes without being rebuilt.

At the end of CreateFragment, after BuildFragment has run, the only thing taken from the parent decal is its material. The single line `result.GetComponent<Renderer>().sharedMaterial = parentDecal.GetComponent<Renderer>().sharedMaterial;` does that. The MeshRenderer that VerifyComponents adds through AddComponent keeps Unity's defaults for everything else: shadowCastingMode On, receiveShadows true, sorting layer Default and sortingOrder 0.

Take a parent decal whose renderer has shadowCastingMode Off, receiveShadows false and sortingOrder 5. Its fragments come out with shadowCastingMode On, receiveShadows true and sortingOrder 0. Decals sit a small OffsetDistance above the surface. A fragment that casts shadows therefore darkens the very surface it decorates, and the sorting difference changes draw order against other transparent objects. Once the settings are copied, the same parent yields fragments with Off, false and 5, which match what the author set on the decal.

The cause is that material copying is one inline statement in CreateFragment, with nowhere natural to grow. I want one place that copies the parent renderer's state onto the fragment's renderer. CreateFragment should call it, and the parent decal should be able to call it again on existing fragments. The parent keeps a list of fragments, built with GetComponentsInChildren, so it can probably sync them after its renderer changes. That avoids rebuilding meshes, which would clear decalMesh through VerifyComponents. For that reason the copy is a public method, CopyRendererSettings, and not something folded into BuildFragment.

I also add a ParentRenderer property beside the other forwarding properties. It returns parent.GetComponent<Renderer>(). This fits the file's pattern, where every property forwards to the parent, and the header comment's claim that properties need parent set stays true. The new method reads its source through this property.

I keep the set of copied values small and stable: sharedMaterial, shadowCastingMode, receiveShadows, sortingLayerID and sortingOrder. All of them are plain Renderer members, so no new using directive is needed; I assign shadowCastingMode straight across without naming its enum type. I deliberately leave out lightmapIndex and lightmapScaleOffset. BuildFragment takes those from the first triangle's source renderer, not from the parent, and that rule should stay as it is. Copying them from the parent would overwrite the correct per-surface lightmap data.

On edge cases, the fragment's renderer only exists once BuildFragment has called VerifyComponents. VerifyComponents runs before the null-triangles early return, so in CreateFragment the renderer is always there. If CopyRendererSettings is called on a fragment that has never been built, GetComponent<Renderer>() returns null, and the method simply returns without changes. The source side is not guarded. Today a parent without a Renderer makes CreateFragment throw a NullReferenceException on the material line, and the new path throws at the same point, so that behaviour does not change. The material is still assigned after BuildFragment, as before. The property block that Validate applies is untouched, because SetPropertyBlock and sharedMaterial are independent.

The changes cover the header comment, which now says the fragment mirrors the parent's material and render settings. The property joins the properties region. The inline material line in CreateFragment becomes a call to the new method, with its comment adjusted. The method itself goes at the end of the methods region. Callers that use CreateFragment, or that look fragments up with GetComponentsInChildren, keep the same signatures and results, except that the fragment renderers now carry the parent's shadow and sorting values.

A test should create a decal whose renderer has shadowCastingMode Off, receiveShadows false, a non-default sortingOrder and a material. It should then check that the single fragment found under it reports the same three values and the same sharedMaterial. A second case should change the parent's sortingOrder after creation, call CopyRendererSettings on the fragment, and check that the new value is picked up. It should also confirm that the fragment's lightmapIndex still comes from the source triangle's renderer and not from the parent.

@@ -2,8 +2,9 @@
  * Builds a child mesh object for a parent decal from a set of triangles. CreateFragment makes the
  * object and parents it under the decal. BuildFragment makes sure a MeshFilter, a MeshRenderer and
  * a reusable mesh exist, has the parent fill the mesh, and copies lightmap settings from the first
- * triangle's source renderer. Every property forwards to the parent decal, so parent must be set
- * before any of them is read.
+ * triangle's source renderer. The fragment renderer mirrors the parent renderer's material, shadow
+ * and sorting settings, and can be re-synced later. Every property forwards to the parent decal,
+ * so parent must be set before any of them is read.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
     public float                OffsetDistance   { get { return parent.OffsetDistance; } }
     public bool                 SmoothNormals    { get { return parent.SmoothNormals; } }
     public int                  LightmapIndex    { get { return parent.LightmapIndex; } }
+    public Renderer             ParentRenderer   { get { return parent.GetComponent<Renderer>(); } }
 
     #endregion
     #region Methods
@@ -53,10 +55,10 @@
         result.transform.localScale = Vector3.one;
 
         // The new object starts with only a transform and this component. BuildFragment adds the
-        // MeshRenderer, so the Renderer lookup on the next line finds one only after this call.
+        // MeshRenderer, so the settings copy on the next line finds a renderer only after this call.
         result.BuildFragment(triangles);
 
-        result.GetComponent<Renderer>().sharedMaterial = parentDecal.GetComponent<Renderer>().sharedMaterial;
+        result.CopyRendererSettings();
 
         return result;
     }
@@ -123,5 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the parent decal's material, shadow and sorting settings onto this fragment's renderer.
+    /// Call again after changing the parent's renderer so existing fragments follow it without a rebuild.
+    /// </summary>
+    public void CopyRendererSettings() {
+        Renderer source = ParentRenderer;
+        Renderer target = GetComponent<Renderer>();
+
+        // The fragment renderer only exists once BuildFragment has run.
+        if(target == null) {
+            return;
+        }
+
+        // Lightmap settings are not copied; they come from the source triangles in BuildFragment.
+        target.sharedMaterial    = source.sharedMaterial;
+        target.shadowCastingMode = source.shadowCastingMode;
+        target.receiveShadows    = source.receiveShadows;
+        target.sortingLayerID    = source.sortingLayerID;
+        target.sortingOrder      = source.sortingOrder;
+    }
+
     #endregion
 }
